The globe location renderer turns every ID it receives into a raw array index and never checks it. When something goes wrong in the scene or the data, the only symptom is a bare index or null-reference exception with nothing to go on. This happens with a link whose endpoint is unassigned or inactive, with a signal carrying an ID that matches no location, or with a call to GetLocation before start-up. Two locations or links with the same name also get IDs that can swap between runs, and nothing warns about it. Each of these cases should produce a clear message that names the object and ID involved. A bad signal should be reported and ignored, not thrown.

Everything in this class rests on one convention. An ID is the index of an object in an array sorted by name, and every handler resolves an ID with m_locations[data.GetID()] or m_links[linkID]. That keeps things simple, but every way the convention can break ends in an exception that says nothing about which object or which ID was involved.

The first weak spot is in Start. When a link's data is built, the code reads m_links[i].m_locationA.GetID() and m_links[i].m_locationB.GetID() directly. If a designer leaves an endpoint empty, the result is a NullReferenceException in Start. It does not say which link it was, and the rest of start-up is abandoned.

An endpoint can also be assigned but point at a location that GetComponentsInChildren(false) skipped, because it was inactive or sits elsewhere in the hierarchy. Such a location never passed through the Init(i) loop above. Its GetID() probably returns a default or stale value, and that value is quietly written into the link data. That is worse than a crash. I check membership with System.Array.IndexOf(m_locations, endpoint). This is exact: a location has a valid ID only if it is in that array. Checking activeInHierarchy would only approximate that.

For a broken endpoint I throw an InvalidOperationException with the link's name, the side ("A" or "B"), and, where there is one, the endpoint's name. I throw rather than log and continue because skipping the link would leave an entry in m_links that never had Init called. Later UpdateLink calls on it would probably fail somewhere less obvious. Start already stops at this point today for an unassigned endpoint; the difference is that the failure now explains itself. A small helper, CheckLinkEndpoint, keeps the two endpoint checks from repeating and returns the endpoint so the GetID() call stays inline.

The second problem is duplicate names. System.Array.Sort is not stable. If two locations or two links compare equal under LocationCompare or LinkCompare, which one gets the lower index is unspecified. The link data is keyed by that index and stores endpoint IDs, so saved data could end up attached to the wrong object. I don't want to make this fatal, because existing scenes might contain such duplicates and still work. Instead I log an error for each adjacent equal pair after each sort, with the object as the log context so a click selects it in the editor. The comparison uses string.Compare(...) == 0, not ==. Two names that the culture-sensitive sort treats as equal are exactly the ones whose order is unspecified, so the check has to use the same comparison as the sort. One helper, ReportDuplicateNames, takes a Component[] and a label. Both GlobeLocation[] and GlobeLocationLink[] pass to it through array covariance.

The third area is the public GetLocation. Other systems call it with IDs taken from data objects, for example GetLocation(locationData.GetLocationID()) in the tower renderer and the tutorial. An out-of-range ID gives an IndexOutOfRangeException. A call through a renderer fetched with GetComponent before Start has run gives a NullReferenceException, because m_locations is still null. I make both explicit. Before Start, the call throws InvalidOperationException saying IDs have not been assigned yet. Out of range, it throws ArgumentOutOfRangeException with the parameter name "id", the bad value, and how many locations are registered. Valid IDs return exactly what they return today, so every existing caller behaves the same. Throwing is still right here: the caller asked for an object it is about to use and cannot go on with null.

Signal handlers are different. OnLocationInfectionUpdated, OnInfectionMissionUpdated, OnLocationSignedUp, OnLocationPaydayReady and the three mission handlers all index m_locations with data.GetID(). OnLinkInfectionUpdated, OnLocationDoomsdayProtected and UpdateAllSurroundingLinks index m_links with link IDs. A slot that throws probably disrupts whatever dispatches the signal, and the renderer has nothing useful to do for an unknown ID anyway. So these paths log an error naming the signal, the ID and the registered count, then skip that one object. Two private helpers, FindLocationForSignal and FindLinkForSignal, do the range check and return null on failure. Each handler calls its own SendMessage or link method only on a non-null result.

In OnLocationSignedUp, a missing location does not stop UpdateAllSurroundingLinks. The links come from the data's own link lists and have their own IDs, so they can still be refreshed. In the doomsday and surrounding-link loops, one bad link ID skips only that link. The other links of the location are still processed.

I leave OnProfileUpdated alone. It walks the arrays by their own lengths and never turns an external ID into an index, so it has nothing to check. The SendMessage names, SendMessageOptions, processing order and the IDs assigned for well-formed scenes all stay as they are. No stored format changes either: link data is still created from the same index, name and endpoint IDs.

A concrete case: with 12 registered locations, an OnMissionCreated signal whose data has ID 12 currently throws "Index was outside the bounds of the array" from inside the slot. With the new lines it logs "GlobeLocationRenderer: OnMissionCreated refers to location ID 12, but 12 locations are registered; signal ignored." and returns. GetLocation(12) on the same renderer now throws ArgumentOutOfRangeException whose message says no globe location has ID 12 and that 12 locations are registered. GetLocation(3) returns the fourth sorted location, as before.

A second case: a link named "Link_07" with m_locationB left empty currently fails in Start with a NullReferenceException on the GetID call. With the new lines it fails with "GlobeLocationRenderer: link 'Link_07' has no location B assigned." If m_locationB instead points at an inactive location named "Oslo", the message says that location B of 'Link_07' is 'Oslo', which is not an active location under the renderer's object and so has no ID. Before, that mistake went into the link data silently.

Tests built around the renderer's start-up stage should cover several cases. A link with a null endpoint and a link pointing at an inactive location should each make Start throw InvalidOperationException with the link's name in the message. Two locations with the same name should produce a logged error while Start still completes. GetLocation with -1 and with the location count should throw ArgumentOutOfRangeException, while an in-range ID returns the same object as before. A signal handler given an out-of-range ID should log an error and not throw.

@@ -37,6 +37,9 @@
 				// Inactive children are skipped, so they get no ID.
 				m_locations = gameObject.GetComponentsInChildren<GlobeLocation>(false);
 				System.Array.Sort(m_locations, LocationCompare);
+				// IDs are sort indices, so same-named locations get IDs that depend on the
+				// unstable sort and may swap between runs.
+				ReportDuplicateNames(m_locations, "locations");
 				for(int i=0; i<m_locations.Length; ++i)
 				{
 						m_locations[i].Init(i);
@@ -44,17 +47,19 @@
 				
 				m_links = gameObject.GetComponentsInChildren<GlobeLocationLink>(false);
 				System.Array.Sort(m_links, LinkCompare);
+				ReportDuplicateNames(m_links, "links");
 				for(int i=0; i<m_links.Length; ++i)
 				{
 						m_links[i].SetID(i);
 						// Link data is keyed by the link's sorted index and stores endpoint IDs,
-						// which the locations received in the loop above.
+						// which the locations received in the loop above. An endpoint that is
+						// unassigned or was skipped there has no valid ID, so it is reported by name.
 						GlobeLocationLinkData data = GlobeDataController.Instance().FindOrCreateGlobeLocationLinkData
 						(
 								i,
 								m_links[i].name,
-								m_links[i].m_locationA.GetID(),
-								m_links[i].m_locationB.GetID()
+								CheckLinkEndpoint(m_links[i], m_links[i].m_locationA, "A").GetID(),
+								CheckLinkEndpoint(m_links[i], m_links[i].m_locationB, "B").GetID()
 						);
 						
 						m_links[i].Init( data );
@@ -120,9 +125,53 @@
 		public GlobeLocation GetLocation( int id )
 		{
 				// The ID is the index from the name sort in Start.
+				if(m_locations == null)
+						throw new System.InvalidOperationException("GlobeLocationRenderer.GetLocation(" + id + ") called before Start assigned location IDs.");
+				if(id < 0 || id >= m_locations.Length)
+						throw new System.ArgumentOutOfRangeException("id", id, "No globe location has ID " + id + "; " + m_locations.Length + " locations are registered under '" + name + "'.");
 				return m_locations[id];
 		}
 		
+		private GlobeLocation FindLocationForSignal( int id, string signal )
+		{
+				if(id < 0 || id >= m_locations.Length)
+				{
+						Debug.LogError("GlobeLocationRenderer: " + signal + " refers to location ID " + id + ", but " + m_locations.Length + " locations are registered; signal ignored.", this);
+						return null;
+				}
+				return m_locations[id];
+		}
+		
+		private GlobeLocationLink FindLinkForSignal( int id, string signal )
+		{
+				if(id < 0 || id >= m_links.Length)
+				{
+						Debug.LogError("GlobeLocationRenderer: " + signal + " refers to link ID " + id + ", but " + m_links.Length + " links are registered; link ignored.", this);
+						return null;
+				}
+				return m_links[id];
+		}
+		
+		private GlobeLocation CheckLinkEndpoint( GlobeLocationLink link, GlobeLocation endpoint, string side )
+		{
+				if(endpoint == null)
+						throw new System.InvalidOperationException("GlobeLocationRenderer: link '" + link.name + "' has no location " + side + " assigned.");
+				if(System.Array.IndexOf(m_locations, endpoint) < 0)
+						throw new System.InvalidOperationException("GlobeLocationRenderer: location " + side + " of link '" + link.name + "' is '" + endpoint.name + "', which is not an active location under '" + name + "' and so has no ID.");
+				return endpoint;
+		}
+		
+		private void ReportDuplicateNames( Component[] sorted, string kind )
+		{
+				// Uses the same comparison as the sort, since equal names are what leave the order
+				// unspecified.
+				for(int i=1; i<sorted.Length; ++i)
+				{
+						if(string.Compare(sorted[i].name, sorted[i-1].name) == 0)
+								Debug.LogError("GlobeLocationRenderer: more than one of the " + kind + " is named '" + sorted[i].name + "'; their IDs depend on sort order and saved data may attach to the wrong one.", sorted[i]);
+				}
+		}
+		
 		private int LocationCompare( GlobeLocation a, GlobeLocation b)
 		{
 				return string.Compare(a.name, b.name);
@@ -135,17 +184,23 @@
 		
 		void OnLinkInfectionUpdated(GlobeLocationLinkData data)
 		{
-				m_links[ data.GetID() ].UpdateLink();
+				GlobeLocationLink link = FindLinkForSignal( data.GetID(), "OnLinkInfectionUpdated" );
+				if(link != null)
+						link.UpdateLink();
 		}
 		
 		void OnLocationInfectionUpdated(GlobeLocationData data)
 		{
-				m_locations[ data.GetID() ].gameObject.SendMessage("OnInfectionUpdated", SendMessageOptions.DontRequireReceiver);
+				GlobeLocation location = FindLocationForSignal( data.GetID(), "OnLocationInfectionUpdated" );
+				if(location != null)
+						location.gameObject.SendMessage("OnInfectionUpdated", SendMessageOptions.DontRequireReceiver);
 		}
 		
 		void OnInfectionMissionUpdated(GlobeLocationData data)
 		{
-				m_locations[ data.GetID() ].gameObject.SendMessage("OnInfectionMissionUpdated", SendMessageOptions.DontRequireReceiver);
+				GlobeLocation location = FindLocationForSignal( data.GetID(), "OnInfectionMissionUpdated" );
+				if(location != null)
+						location.gameObject.SendMessage("OnInfectionMissionUpdated", SendMessageOptions.DontRequireReceiver);
 		}
 		
 		void OnLocationDoomsdayProtected(GlobeLocationData data)
@@ -155,15 +210,17 @@
 				for(int i=0; i<data.GetNumLinksA(); ++i)
 				{
 						int linkID = data.GetLinkA(i).GetID();
-						GlobeLocationLink link = m_links[ linkID ];
-						link.OnDoomsdayProtected();
+						GlobeLocationLink link = FindLinkForSignal( linkID, "OnLocationDoomsdayProtected" );
+						if(link != null)
+								link.OnDoomsdayProtected();
 				}
 				
 				for(int i=0; i<data.GetNumLinksB(); ++i)
 				{
 						int linkID = data.GetLinkB(i).GetID();
-						GlobeLocationLink link = m_links[ linkID ];
-						link.OnDoomsdayProtected();
+						GlobeLocationLink link = FindLinkForSignal( linkID, "OnLocationDoomsdayProtected" );
+						if(link != null)
+								link.OnDoomsdayProtected();
 				}
 		}
 		
@@ -172,28 +229,35 @@
 				for(int i=0; i<data.GetNumLinksA(); ++i)
 				{
 						int linkID = data.GetLinkA(i).GetID();
-						GlobeLocationLink link = m_links[ linkID ];
-						link.UpdateLink();
+						GlobeLocationLink link = FindLinkForSignal( linkID, "UpdateAllSurroundingLinks" );
+						if(link != null)
+								link.UpdateLink();
 				}
 				
 				for(int i=0; i<data.GetNumLinksB(); ++i)
 				{
 						int linkID = data.GetLinkB(i).GetID();
-						GlobeLocationLink link = m_links[ linkID ];
-						link.UpdateLink();
+						GlobeLocationLink link = FindLinkForSignal( linkID, "UpdateAllSurroundingLinks" );
+						if(link != null)
+								link.UpdateLink();
 				}
 		}
 		
 		void OnLocationSignedUp(GlobeLocationData data)
 		{
-				m_locations[ data.GetID() ].gameObject.SendMessage("OnLocationSignedUp", SendMessageOptions.DontRequireReceiver);
-				// Signing up also refreshes every link that touches this location.
+				GlobeLocation location = FindLocationForSignal( data.GetID(), "OnLocationSignedUp" );
+				if(location != null)
+						location.gameObject.SendMessage("OnLocationSignedUp", SendMessageOptions.DontRequireReceiver);
+				// Signing up also refreshes every link that touches this location; the links have
+				// their own IDs, so they are refreshed even when the location ID is bad.
 				UpdateAllSurroundingLinks( data );
 		}
 		
 		void OnLocationPaydayReady(GlobeLocationData data)
 		{
-				m_locations[ data.GetID() ].gameObject.SendMessage("OnLocationPaydayReady", SendMessageOptions.DontRequireReceiver);
+				GlobeLocation location = FindLocationForSignal( data.GetID(), "OnLocationPaydayReady" );
+				if(location != null)
+						location.gameObject.SendMessage("OnLocationPaydayReady", SendMessageOptions.DontRequireReceiver);
 		}
 		
 		void OnProfileUpdated()
@@ -217,16 +281,22 @@
 		
 		void OnMissionCreated(GlobeLocationData data)
 		{
-				m_locations[ data.GetID() ].gameObject.SendMessage("OnMissionCreated", SendMessageOptions.DontRequireReceiver);
+				GlobeLocation location = FindLocationForSignal( data.GetID(), "OnMissionCreated" );
+				if(location != null)
+						location.gameObject.SendMessage("OnMissionCreated", SendMessageOptions.DontRequireReceiver);
 		}
 		
 		void OnMissionCancelled(GlobeLocationData data)
 		{
-				m_locations[ data.GetID() ].gameObject.SendMessage("OnMissionCancelled", SendMessageOptions.DontRequireReceiver);
+				GlobeLocation location = FindLocationForSignal( data.GetID(), "OnMissionCancelled" );
+				if(location != null)
+						location.gameObject.SendMessage("OnMissionCancelled", SendMessageOptions.DontRequireReceiver);
 		}
 		
 		void OnMissionFinished(GlobeLocationData data)
 		{
-				m_locations[ data.GetID() ].gameObject.SendMessage("OnMissionFinished", SendMessageOptions.DontRequireReceiver);
+				GlobeLocation location = FindLocationForSignal( data.GetID(), "OnMissionFinished" );
+				if(location != null)
+						location.gameObject.SendMessage("OnMissionFinished", SendMessageOptions.DontRequireReceiver);
 		}
 }
